The scan history can be limited by number of entries and by the free space left on the drive, but not by how much space it uses itself. A few large multipage scans can therefore take up most of a disk while both limits are still met. We want an optional size limit for the history that drops the oldest scans first and never the newest, and is off unless set. Users should also see the current size, and how many scans a given limit would delete. The recorded sizes must stay correct when files grow after being measured.

The history has two brakes today. In Update, ReduceUntilMinimumFreeSpaceOnDrive compares free space on the drive with a minimum, and ReduceTotalEntries compares the number of entries with maximumEntries. Neither asks how large the history itself is. On a big drive with plenty of room, a history of a few dozen entries may hold many gigabytes, and nothing here objects until the whole drive runs short.

An entry count is a poor stand-in for size, because scans differ so much. Ten small pages and ten large multipage jobs count the same for MaximumEntries. Somebody who wants the history to stay below, say, 5 GB has to guess an entry limit that is too strict for small scans and too loose for large ones. A limit expressed directly in size is the missing setting.

The information is mostly there already. Each entry carries SizeOnDisk, and CalculateSize fills it by adding up the lengths of the files that exist. The catch is that it only visits entries whose recorded size is still practically zero, below 0.1. Once an entry has any size, that figure stays for good. If Update runs while a scan is still being written, the partial size is what remains recorded.

For a size limit that is not good enough. Take an entry measured at 40 MB part way through a job that ends at 400 MB. Under the present filter it counts as 40 MB on every later pass, so the total would be 360 MB too low. The free-space step suffers as well: with a shortfall of 300 MB it drops that entry, believes it has gained 40 MB, and goes on to drop further ones. When every entry is measured each time, the same entry counts as 400 MB and the loop stops after it.

So I make CalculateSize walk all entries instead of only the unmeasured ones. The cost is a file lookup for each file of each entry on every Update, which I consider modest, since the list is bounded by the entry limit. I considered re-measuring only the newest entry, as that is the likeliest to be growing, but an older entry with a stale figure would then never be corrected. An entry whose files have disappeared now drops to 0, which is the truth: removing it frees nothing.

The limit itself becomes a static property, MaximumHistorySizeGb, shaped like MaximumEntries: the setter stores the value and calls Update, so a lower limit takes effect at once. I leave the signature of Initialize alone, because its callers pass three arguments and should not have to change. A value assigned before Initialize simply waits in the static field, and as the header comment says, Initialize finishes with a call to Update, which then applies it.

Zero has to mean something definite. For MaximumEntries, zero switches the history off, but for the size limit I want zero to mean no limit. That is the value an untouched static double has, so a program that never mentions the property keeps every entry the other two steps would keep. Negative values are stored as zero, the same way Initialize treats a negative entry limit. The difference between the two zeros is easy to trip over, so the property comment states it.

The rule for what stays is to walk the list from the newest entry and add up sizes until the next one would go over the limit. Everything from there on goes. With entries of 600, 400 and 300 MB, newest first, and a limit of 1 GB, the first two add up to 1000 MB and stay, while the third brings the sum to 1300 MB and is removed. Today all three stay, as long as the entry limit and the free space allow it. A total exactly equal to the limit is accepted, since only a sum above it stops the walk.

With 600, 500 and 400 MB, the walk stops at the second entry, because 1100 MB exceeds 1024 MB, and both older ones go. One could keep the 400 MB entry, as 600 plus 400 would fit, but then a middle scan would vanish while an older one survived. Strict age order is what the existing steps do and is easier to explain to a user.

The newest entry always stays, even if it is larger than the limit on its own. The free-space loop already stops when one entry is left, and the same reasoning holds here: deleting the scan somebody has just made, perhaps while it is still being written, would be worse than exceeding the limit until the next scan arrives. A single 3 GB entry under a 1 GB limit therefore remains, and goes once a newer one exists.

Since lowering the limit deletes files immediately, a settings dialog needs to be able to warn first. HistorySizeGb reports the sum of the recorded sizes, and CountEntriesOverSize says how many entries a given limit would remove without touching them. The latter measures before it counts and uses the same walk as the pruning step, so the warning and the actual deletion cannot follow different rules. It answers for the size limit only; the entry limit and the free-space minimum may take more. Before any history is loaded, both return 0.

The new step belongs after the entry limit and before ClearOrphanFiles. After the entry limit, because entries that go anyway should not count against the size; before the orphan cleanup, because that one gets a second chance at files whose deletion failed. An entry dropped for size leaves the list even when its files cannot be deleted, just as in the other steps, so the folder may briefly hold more than the limit says.

Removing the oldest entry is written out twice at present, in ReduceTotalEntries and in FreeDiskSpace, and a third copy would be one too many. I pull it into one small helper that deletes the files and takes the last item off the list by position. FreeDiskSpace still adds the recorded size before each removal, so its accounting keeps its meaning. The factor 1024³ now occurs in several places, so it becomes a constant, with the same value that Math.Pow(1024, 3) yields in the free-space calculation.

Tests should pin down the cases above: 600, 400 and 300 MB under 1 GB leaves two entries, a lone oversized entry stays, and both zero and a negative limit remove nothing. Another should grow a file after a first Update and check that the second one records the new length. For the count, it is enough to compare its answer with the number of entries that really disappear when the same value is then set, with the other two limits out of reach.

@@ -3,8 +3,9 @@
  * static state shared by every instance. Initialize must run first: it records the limits, loads
  * and validates the stored list through SetNewWorkFolder, and then calls Update. CreateEntry
  * inserts new entries at index 0, so the list runs from newest to oldest and every pruning step
- * removes from the end. Update measures entries, removes the oldest ones for free disk space and
- * for the entry limit, deletes files in the folder that no entry claims, and writes the list back.
+ * removes from the end. Update measures entries, removes the oldest ones for free disk space, for
+ * the entry limit and for the optional size limit, deletes files in the folder that no entry
+ * claims, and writes the list back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,28 @@
       }
     }
 
+    private static double maximumHistorySizeGb;
+    /// <summary>
+    /// Upper limit for the summed size of all entries, in units of 1024³ bytes like the free space
+    /// minimum. Unlike MaximumEntries, 0 does not switch the history off but means that there is no
+    /// size limit; this is the default, and negative values are stored as 0.
+    /// Setting this calls Update, so a lower limit prunes old entries at once. A value set before
+    /// Initialize is kept and applied when Initialize calls Update.
+    /// </summary>
+    public static double MaximumHistorySizeGb
+    {
+      get
+      {
+        return maximumHistorySizeGb;
+      }
+
+      set
+      {
+        maximumHistorySizeGb = Math.Max(0, value);
+        Update();
+      }
+    }
+
     /// <summary>
     /// Entries removed by CancelLatest whose files still await deletion by CleanupCancelledScans.
     /// The list is created by Initialize.
@@ -63,6 +86,21 @@
       }
     }
 
+    /// <summary>
+    /// Summed size of all entries as last measured, in the unit of MaximumHistorySizeGb. An entry
+    /// created since the last measurement counts as 0. Before a history is loaded this is 0.
+    /// </summary>
+    public static double HistorySizeGb
+    {
+      get
+      {
+        if (scanHistory == null)
+          return 0;
+
+        return scanHistory.Items.Sum(scanEntry => scanEntry.SizeOnDisk) / BytesPerGb;
+      }
+    }
+
     public ScanEntry CurrentScanEntry { get; set; }
 
     public ScanEntry SelectedScanEntry { get; set; }
@@ -94,6 +132,11 @@
     #region Private Constants
 
     private const string SettingsFile = "ScanHistory.xml";
+
+    /// <summary>
+    /// Converts between the limits, which are given in GB, and file sizes in bytes.
+    /// </summary>
+    private const double BytesPerGb = 1024.0 * 1024.0 * 1024.0;
 
     #endregion Private Constants
 
@@ -137,7 +180,8 @@
     }
 
     /// <summary>
-    /// A negative entry limit is stored as 0, which leaves Enabled false.
+    /// A negative entry limit is stored as 0, which leaves Enabled false. The size limit is not
+    /// touched here; it keeps whatever MaximumHistorySizeGb was set to.
     /// </summary>
     public static void Initialize(string workFolderIn, double minimumFreeSpaceOnDriveGbIn, int maximumEntriesIn)
     {
@@ -180,7 +224,7 @@
 
     /// <summary>
     /// Pruning runs only when the XML file already exists; on the first call the list is just
-    /// written. Orphan cleanup comes last, so files of entries dropped by the two reduce steps are
+    /// written. Orphan cleanup comes last, so files of entries dropped by the three reduce steps are
     /// deleted again as unclaimed files if their first deletion failed.
     /// </summary>
     public static void Update()
@@ -198,6 +242,7 @@
         CalculateSize();
         ReduceUntilMinimumFreeSpaceOnDrive();
         ReduceTotalEntries();
+        ReduceToMaximumHistorySize();
         ClearOrphanFiles();
       }
 
@@ -260,6 +305,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells how many entries a size limit of sizeGb would remove, without removing any, so that a
+    /// user can be warned before MaximumHistorySizeGb is lowered. Entries are measured first, and
+    /// the answer covers the size limit only: the entry limit and the free space minimum may remove
+    /// more. As for the property, 0 or less means no limit.
+    /// </summary>
+    public static int CountEntriesOverSize(double sizeGb)
+    {
+      if (scanHistory == null)
+        return 0;
+
+      CalculateSize();
+
+      return scanHistory.Items.Count - CountEntriesWithinSize(sizeGb);
+    }
     #endregion public methods
 
     #region private methods
@@ -270,12 +331,28 @@
     /// </summary>
     private static void ReduceTotalEntries()
     {
-      while (scanHistory.Items.Count > maximumEntries)
-      {
-        ScanEntry scanEntry = scanHistory.Items.Last();
-        scanEntry.DeleteFiles();
-        scanHistory.Items.Remove(scanEntry);
-      }
+      RemoveOldestUntil(maximumEntries);
+    }
+
+    /// <summary>
+    /// Removes entries from the end of the list until at most entriesToKeep are left.
+    /// </summary>
+    private static void RemoveOldestUntil(int entriesToKeep)
+    {
+      while (scanHistory.Items.Count > entriesToKeep)
+      {
+        RemoveOldestEntry();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the files of the last entry and takes it off the list, even if a file could not be
+    /// deleted. The list must not be empty.
+    /// </summary>
+    private static void RemoveOldestEntry()
+    {
+      scanHistory.Items.Last().DeleteFiles();
+      scanHistory.Items.RemoveAt(scanHistory.Items.Count - 1);
     }
 
     /// <summary>
@@ -286,7 +363,7 @@
     {
       DirectoryInfo directoryInfo = new DirectoryInfo(workFolder);
       DriveInfo driveInfo = new DriveInfo(directoryInfo.Root.Name);
-      double bytesToFree = (minimumFreeSpaceOnDriveGb * (Math.Pow(1024, 3))) - driveInfo.TotalFreeSpace;
+      double bytesToFree = (minimumFreeSpaceOnDriveGb * BytesPerGb) - driveInfo.TotalFreeSpace;
 
       FreeDiskSpace(bytesToFree);
     }
@@ -302,11 +379,45 @@
       while (bytesFreed < bytesToFree &&
              scanHistory.Items.Count > 1)
       {
-        ScanEntry scanEntry = scanHistory.Items.Last();
-        bytesFreed += scanEntry.SizeOnDisk;
-        scanEntry.DeleteFiles();
-        scanHistory.Items.Remove(scanEntry);
-      }
+        bytesFreed += scanHistory.Items.Last().SizeOnDisk;
+        RemoveOldestEntry();
+      }
+    }
+
+    /// <summary>
+    /// Removes the oldest entries that do not fit into maximumHistorySizeGb. Without a size limit
+    /// every entry fits and nothing is removed.
+    /// </summary>
+    private static void ReduceToMaximumHistorySize()
+    {
+      RemoveOldestUntil(CountEntriesWithinSize(maximumHistorySizeGb));
+    }
+
+    /// <summary>
+    /// Counts from the newest entry how many fit into sizeGb together. Counting stops at the first
+    /// entry that exceeds it, even if a smaller, older one would still fit, so that entries always
+    /// go in order of age. The newest entry counts as fitting whatever its size.
+    /// </summary>
+    private static int CountEntriesWithinSize(double sizeGb)
+    {
+      if (sizeGb <= 0)
+        return scanHistory.Items.Count;
+
+      double bytesAllowed = sizeGb * BytesPerGb;
+      double bytesKept = 0;
+      int entriesKept = 0;
+
+      foreach (ScanEntry scanEntry in scanHistory.Items)
+      {
+        bytesKept += scanEntry.SizeOnDisk;
+
+        if (entriesKept > 0 && bytesKept > bytesAllowed)
+          break;
+
+        entriesKept++;
+      }
+
+      return entriesKept;
     }
 
     /// <summary>
@@ -347,15 +458,15 @@
     }
 
     /// <summary>
-    /// An entry whose files are all missing sums to 0 and is measured again on every Update.
+    /// Measures every entry again and overwrites its recorded SizeOnDisk. An entry whose files are
+    /// all missing sums to 0.
     /// </summary>
     private static void CalculateSize()
     {
-      // Will only recalculate those entries that are zero in size,
-      // which means it does not recaluclate entries that have already
-      // been calculated!
-      foreach (ScanEntry entry in scanHistory.Items.FindAll(
-        scanEntry => Math.Abs(scanEntry.SizeOnDisk) < 0.1))
+      // Entries that already have a size are measured again as well,
+      // because an entry may have been measured while its files were
+      // still being written!
+      foreach (ScanEntry entry in scanHistory.Items)
       {
         string[] filenameList = entry.GetFiles();
 
